Cloning any of the config classes fails outright when the class has a property without a setter. That includes a computed read-only value, a collection exposed as get-only and set up by the constructor, or an indexer. These are ordinary shapes for settings classes, and today they make the whole copy throw. I want Clone to handle them. Indexers and write-only properties should be left alone. A read-only property should keep whatever the new instance's constructor gave it. A get-only list or dictionary the copy owns should be filled with the source's entries, with cloneable items cloned as for writable collections.

Clone creates a fresh instance of the runtime type and walks the public properties of both objects in parallel. It uses `index` to pair each source `PropertyInfo` with its counterpart. Every property is read with `pi.GetValue(this, null)` and written with `arrPropInfoTo[index].SetValue(objTo, ..., null)`, either a clone or the same reference. Nothing checks whether the property can actually be read or written that way.

That causes three failures. A property with no setter, such as `public string Name => ...` or `public List<int> Ids { get; } = new List<int>();`, reaches `SetValue` and reflection throws, so nothing gets copied. An indexer shows up in `GetProperties` too, and reading it with a null argument list throws a parameter count error. A write-only property makes `GetValue` throw. For a base class that every config type derives from, a single computed property should not stop cloning.

I plan to settle this at the top of the loop. When the source property has no getter, or has index parameters, I skip it. I still increment `index` first, otherwise the pairing with `arrPropInfoTo` would shift for every later property. For the remaining properties I compute `canWrite` from the target `PropertyInfo`. When it is false, the first-pass assignment does nothing and the copy keeps what its constructor produced. This matches what the new instance already looks like after `Activator.CreateInstance`, and it is the only honest choice, since the property cannot be assigned.

I considered reaching the backing field instead. I rejected it because this class works purely through public properties. Field names of auto-properties are compiler-chosen, and writing them would bypass whatever the constructor sets up.

Collections deserve more than that. A get-only `List<T>` or `Dictionary<K,V>` initialised in the constructor is the common way to expose a collection, and leaving the copy's collection empty would silently lose data. So in the `IList` branch, the existing "give the copy its own list" step now runs only when `canWrite` holds, because that step calls `SetValue`. For a get-only list I fill the copy's own instance in place: `Clear`, then `Add` each source item. After that the existing per-item loop replaces cloneable items by position, exactly as for writable lists. The dictionary branch gets the same treatment, with `Clear` and `Add(item.Key, item.Value)` before the value-cloning loop.

Some get-only collections cannot be filled in place. The copy's collection may be null, or the getter may hand back the very same instance as the source, for example a shared static. The collection may also be fixed-size, like an array, or read-only. In all of these cases I increment `index` and continue, so the copy keeps the collection as it is and the source is never mutated through it. Skipping before the per-item loop also matters because `arrayListto[i] = ...` on a null or read-only list would throw. A get-only property whose type is not a collection, for example a nested `BaseCloneObject`, is not cloned. The copy keeps its constructor's instance, and I say so in the loop comment instead of pretending otherwise.

Here are two examples. With `Ids { get; } = new List<int>()` and a source holding [1, 2], the present code throws from `SetValue`. Under the new lines the copy's own list is cleared and receives 1 and 2. It is a distinct list from the source's, so adding to one leaves the other alone. With a computed `Name => "x"`, the present code throws. Under the new lines nothing is assigned, and the copy's getter still returns "x". Writable properties go through exactly the same path as before, including the cloned-or-shared choice and the list and dictionary second pass. So the existing config classes see no difference unless they had one of these property shapes, in which case they previously could not be cloned at all.

Tests should pin these cases down. A get-only list of cloneable items should come back populated, with clones that are not the same references as the source's items. A get-only dictionary should keep the same keys and get cloned values. A computed property and an indexer should no longer throw. A get-only array should be left as the constructor built it. A class mixing skipped and normal properties should still pair every later property correctly, which guards the `index++` before each `continue`.

@@ -41,16 +41,29 @@
             // pairing takes them to list properties in the same order.
             int index = 0;
 
-            // Each property is read and written with no index arguments, so a property with no
-            // setter makes SetValue throw.
+            // Each property is read and written with no index arguments. Indexers and properties
+            // with no getter are skipped. A property with no setter is not assigned: the copy
+            // keeps what its constructor put there, and a get-only list or dictionary of its own
+            // is filled with the source's entries below.
             foreach (PropertyInfo pi in arrPropInfo)
             {
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    index++;
+                    continue;
+                }
+                bool canWrite = arrPropInfoTo[index].CanWrite;
+
                 #region 克隆实现了ICloneable接口的属性
                 //通过反射接口GetInterface方法判断当前属性是否实现了ICloneable接口，若有，则非null   
                 Type cloneType = pi.PropertyType.GetInterface("ICloneable", true);
                 // A cloneable property that holds null stays null. Strings also take this path,
                 // and their Clone returns the same instance.
-                if (cloneType != null )
+                if (!canWrite)
+                {
+                    // Nothing can be assigned; the copy keeps its own value.
+                }
+                else if (cloneType != null )
                 {
                     //若有，则将当前属性转换为ICloneable接口类型（因为所有实现了该接口的对象都含有唯一Clone方法）  
                     ICloneable clone = (ICloneable)pi.GetValue(this, null);
@@ -86,7 +99,7 @@
                         IList arrayListto = (IList)(arrPropInfoTo[index]).GetValue(objTo, null);
                         // A list that is not ICloneable was assigned by reference above, so the
                         // copy gets a list of its own with the same items before they are cloned.
-                        if (ReferenceEquals(arrayListto, enumerable))
+                        if (canWrite && ReferenceEquals(arrayListto, enumerable))
                         {
                             arrayListto = (IList)Activator.CreateInstance(enumerable.GetType());
                             foreach (object item in enumerable)
@@ -94,6 +107,19 @@
                             // The new list is written back into the copy so that the item
                             // replacements below change the copy and not the source.
                             arrPropInfoTo[index].SetValue(objTo, arrayListto, null);
+                        }
+                        else if (!canWrite)
+                        {
+                            // A get-only list can only be filled in place. Without a list of its
+                            // own, or with one that cannot change size, the copy keeps it as is.
+                            if (arrayListto == null || ReferenceEquals(arrayListto, enumerable) || arrayListto.IsFixedSize || arrayListto.IsReadOnly)
+                            {
+                                index++;
+                                continue;
+                            }
+                            arrayListto.Clear();
+                            foreach (object item in enumerable)
+                                arrayListto.Add(item);
                         }
                         
                         //循环每个元素   
@@ -117,14 +143,28 @@
                     {
                         //实现了IDictionry接口，则得到此接口引用   
                         IDictionary iDictionaryto = (IDictionary)(arrPropInfoTo[index]).GetValue(objTo, null);
-                        // Likewise a dictionary that is not ICloneable gets one of its own. Entries are
-                        // read through IDictionary, the one enumerator that yields DictionaryEntry.
-                        if (ReferenceEquals(iDictionaryto, enumerable))
+                        // Likewise a writable dictionary that is not ICloneable gets one of its own.
+                        // Entries are read through IDictionary, the one enumerator that yields
+                        // DictionaryEntry.
+                        if (canWrite && ReferenceEquals(iDictionaryto, enumerable))
                         {
                             iDictionaryto = (IDictionary)Activator.CreateInstance(enumerable.GetType());
                             foreach (DictionaryEntry item in (IDictionary)enumerable)
                                 iDictionaryto.Add(item.Key, item.Value);
                             arrPropInfoTo[index].SetValue(objTo, iDictionaryto, null);
+                        }
+                        else if (!canWrite)
+                        {
+                            // A get-only dictionary is filled in place, when it is the copy's own
+                            // and can be changed.
+                            if (iDictionaryto == null || ReferenceEquals(iDictionaryto, enumerable) || iDictionaryto.IsFixedSize || iDictionaryto.IsReadOnly)
+                            {
+                                index++;
+                                continue;
+                            }
+                            iDictionaryto.Clear();
+                            foreach (DictionaryEntry item in (IDictionary)enumerable)
+                                iDictionaryto.Add(item.Key, item.Value);
                         }
 
                         i = 0;
